Music end callbacks fire even after the music has changed. If a track is started with an end callback and other music is requested before that track ends, the old callback still runs later and can switch the music away from whatever is playing then. A callback should run only if its track is still the most recent music request.

When PlayMusic gets an _onend delegate, it hands it straight to ThreadManager.DelayCallback. The delay is the clip length minus the crossfade, in milliseconds. After that nothing keeps track of it. The scheduled call does not know which track it belongs to, and later PlayMusic calls cannot withdraw it. In the game, level tracks are started as PlayMusic(m_music_drop, 2, false, 1, 1, SwitchLevelMusic), and the same scene also switches to m_music_loss, m_music_victory or m_music_loading. Suppose a 120 s level track is started. Its callback is due at 120000 − 2000 = 118000 ms. If the player loses 30 s in and the loss music starts, SwitchLevelMusic still fires at 118 s today and replaces the loss music with the next level track. Requesting the same level track twice with a callback schedules two calls, so the switch happens twice.

I can't cancel a pending callback, because ThreadManager probably offers only DelayCallback and I shouldn't build on anything else. Instead, every scheduled call checks whether it is still current. Checking m_music_current against the source the callback was made for is not enough. Sources are pooled by clip name, so replaying the same clip makes the old callback look valid again. It would also mean reading a Unity object from whatever thread the delay runs on. A plain counter avoids both problems. A static int is bumped on every PlayMusic call, with or without a callback. The wrapper delegate captures the value from its own call and runs _onend only if the counter still holds that value. Reading an int needs no Unity API, and I mark the field volatile because the delayed call may come from another thread.

Every PlayMusic call must bump the counter, not only the ones that pass _onend. A later PlayMusic(m_music_loss) has no callback of its own, and it is exactly the call that has to invalidate the level track's pending switch. The same holds when a looping variant such as PlayMusic(m_music_drop, 2, true) follows the non-looping one. I build the wrapper as a local ThreadStart before passing it, so there is no question which delegate type the anonymous method converts to. The delay formula stays as it is, and so does its comment about pitch and looping. Timing is a separate matter.

Walking the example through the new lines: the level track's call takes request n and schedules the wrapper. The loss track's call moves the counter to n+1. At 118 s the wrapper sees n+1 ≠ n and does nothing. If no other music is requested, the counter is still n and SwitchLevelMusic runs exactly as it does today, at the same moment. PlayMusic still returns the same source and sets the same volumes.

A test should start a short clip with a callback and then start a second clip before the delay runs out, and check that the first callback never runs. It should also check that a lone call still fires its callback, and that calling PlayMusic twice with the same clip and callback fires the callback only once.

@@ -20,6 +20,9 @@
 	
 	//---------- Music
 	static private AudioSource m_music_current;
+	// Bumped by every PlayMusic call. A scheduled end callback only runs if no other music was
+	// requested after it was scheduled.
+	static private volatile int m_music_request;
 
 
 
@@ -79,11 +82,20 @@
 			music.Play ();
 		}
 		AudioManager.m_music_current = music;
+		int request = ++AudioManager.m_music_request;
 
 		if(_onend != null){
 			// Delay in milliseconds: a 120 s clip with a 3 s crossfade gives 120000 − 3000 =
 			// 117000 ms. It uses the clip length regardless of pitch or looping.
-			ThreadManager.DelayCallback(AudioManager.m_music_current.clip.length * 1000.0f - _crossfade * 1000.0f, _onend);
+			// The callback is skipped if PlayMusic was called again before the delay ran out.
+			System.Threading.ThreadStart onend = _onend;
+			System.Threading.ThreadStart guarded = delegate()
+			{
+				if(AudioManager.m_music_request == request){
+					onend();
+				}
+			};
+			ThreadManager.DelayCallback(AudioManager.m_music_current.clip.length * 1000.0f - _crossfade * 1000.0f, guarded);
 		}
 		return music;
 	}
